While a script is stopped in the debugger, the Arguments and Call Stack tabs look the same whether their panes are empty or full, so a user has to open each one to find out. The tab captions of these two panes should show how many entries the pane holds. An empty or cleared pane should keep its plain caption, so that a number always means there is something to read.

LoadArguments and LoadCallSteak each do one thing today: they pass the list they receive to the child control, through RefreshArguments or RefreshCallStack. DisposeInfos calls ClearList on the arguments, watch and call stack controls. None of these methods touches the tab page that hosts the control, so the caption says nothing about the content. The size of each list is known at the moment of loading, but it never reaches the tab.

I want the page caption to follow the list at exactly the points where the list is loaded or cleared. A small static helper, SetPageCaption, takes the page, its plain text and the list, and writes either the plain text or the text followed by the count in brackets. It always builds the caption from the string resource and never from the current page.Text, because appending to the current text would pile up counts on every refresh. The alternative is to let ArgumentsControl and CallStackControl report their own counts, but that would need new members on both, while this control already has the lists in hand. Strings.TabArguments and Strings.TabCallStack are the captions the pages are created with in InitializeTabs, so the plain form looks the same as before.

I leave the watch and breakpoints panes out on purpose. Their contents can probably change inside their own controls between two refreshes, and a count written only at load time would then be wrong, which is worse than no count. Arguments and the call stack are probably pure output of the debugger, so loading and clearing should cover them.

Suppose three arguments and an empty call stack arrive, and Strings.TabArguments reads "Arguments". Under the present lines both lists go to their controls and neither caption changes. Under the new lines the first tab reads "Arguments (3)", and the call stack tab shows its plain text because its count is 0. If one argument arrives next, the caption becomes "Arguments (1)". After DisposeInfos it is "Arguments" again. A null list must not start to fail here: RefreshArguments and RefreshCallStack still receive it as they do now, and the helper treats null as a count of 0. That also lets DisposeInfos pass null to get the plain caption back. The parameter is the non-generic ICollection, so one helper serves both List<DebugArgument> and List<string>.

The child controls are refreshed and cleared before the captions are set, so they get the same calls in the same order as today. ScriptDebuggerForm creates this control through its parameterless constructor, which is not affected, and no public signature changes. The only difference a host notices is the caption text of two tabs. A test should pin down the caption after loading three items, after a second load with a different count, after an empty list, after a null list if the child controls accept one, and after DisposeInfos.

@@ -208,12 +208,16 @@
 
         /// <summary>
         /// Clears the arguments, watches and call stack; the breakpoints list is left as it is.
+        /// The arguments and call stack tabs go back to their plain captions.
         /// </summary>
         public void DisposeInfos()
         {
             m_arguments.ClearList();
             m_watch.ClearList();
             m_callStack.ClearList();
+
+            SetPageCaption(m_argumentsPage, Strings.TabArguments, null);
+            SetPageCaption(m_callStackPage, Strings.TabCallStack, null);
         }
 
         /// <summary>
@@ -243,11 +247,32 @@
         void LoadArguments(List<DebugArgument> arguments)
         {
             m_arguments.RefreshArguments(arguments);
+            SetPageCaption(m_argumentsPage, Strings.TabArguments, arguments);
         }
 
         void LoadCallSteak(List<string> callStack)
         {
             m_callStack.RefreshCallStack(callStack);
+            SetPageCaption(m_callStackPage, Strings.TabCallStack, callStack);
+        }
+
+        /// <summary>
+        /// Writes the number of items in brackets after text. A null or empty list gives the plain
+        /// text, so a number on a tab always means that its pane has entries. Only panes whose
+        /// content is set solely from here get a count; watches and breakpoints are left out.
+        /// </summary>
+        static void SetPageCaption(TabPage page, string text, System.Collections.ICollection items)
+        {
+            int count = (items != null) ? items.Count : 0;
+
+            if (count > 0)
+            {
+                page.Text = string.Format("{0} ({1})", text, count);
+            }
+            else
+            {
+                page.Text = text;
+            }
         }
     }
 }
